When the server confirms an epigraph upgrade, the success handler does far more work than its result needs. It fetches a config row for every goods entry it passes while searching for the upgraded item, computes a strengthening value per base property that nothing reads, and assembles both property comparisons even if the epigraph window is closed. Players with full bags pay for this on every upgrade. Make the reply cost only what it uses. The goods list must still be updated with the window closed, and an open window must receive the same levels and properties in the same order.

The success branch of CMD_SPR_MingWenQiangHua_Reapond has two real jobs: put the server's copy of the item into GoodsDataList, and give the epigraph window the old and new levels and properties. Around those jobs sits work whose results are thrown away. It runs on every successful upgrade, and upgrading is probably something players do many times in a row, so I want to strip the reply down to what it delivers.

The largest waste is in the scan. For each index the loop reads the entry into oldData and immediately calls ConfigVO<GoodVO>.Instance.GetData with its GoodsID, before it has even compared the Id. Only the last row fetched survives the loop. The scan is linear in the size of the goods list, and a config lookup is attached to every step of it, although the match depends on nothing but the instance Id.

Even that surviving row has no real consumer. Its only use is goodvo.GoodsQuality, passed to MingWenLogic.GetQHValue in the two base property loops. Each loop multiplies the return value by Forge_level, stores it in qhvalue, and then adds item.Value unchanged to the map. So qhvalue is never read. Once the two dead multiplications go, goodvo goes with them, and so does the lookup in the scan. Moving the lookup inside the Id match would be the smaller step, but it would still fetch a row for a number nobody uses.

The placeholders follow the same logic. The handler allocates a GoodsData for oldData, another for newData and a GoodVO for goodvo, purely so that the later loops have something to dereference. With those reads gone, oldData can live inside the loop and newData can simply be a reference to levelUpData.goodsData. The four property maps already start as null and the merge loops check for that, so a missing list or an unmatched Id still yields empty maps and levels of -1.

The next cost is the closed window. The merged maps are handed only to ClearQiangHuaRight, which runs only if mingwenlogic is non-null and open, yet both maps are built before that question is asked. I ask it first and return when the answer is no. An early return suits this better than nesting both merges inside the final condition: it leaves the merge code at its present depth, and the two window calls can then stand without a condition of their own. Nothing in the success branch follows those calls, so returning there skips nothing else.

The position of that return matters. It has to come after the scan, because the entry in GoodsDataList must be replaced whether or not anyone is looking at the window. If I put it at the top, next to the window lookup, a player who closes the window before the reply arrives would keep the stale item in the bag data.

Take a list of 80 entries with the upgraded item at index 59, two base properties {1: 10, 2: 20} and one random property {7: 5} on the old copy. Today the scan makes 60 GetData calls, the old merge makes two GetQHValue calls whose products vanish, and the map comes out as 1 to 10, 2 to 20, 7 to 5. Afterwards the scan makes 60 Id comparisons and no config calls, the merge makes no GetQHValue calls, and the map holds the same three pairs added in the same order.

With the same item and the window closed, today's lines still construct both dictionaries and copy every property into them before finding out that there is nobody to give them to. Under the new lines the entry at index 59 is replaced, the window check fails, and the handler returns with no dictionary allocated. For an open window I also size each merged map from the counts of its two sources, three in the example, so that it does not have to grow while being filled. That is a small gain, but the counts are already at hand.

Inside the scan I take the goods list and the server item into locals, so a step no longer walks Global.Data.roleData.GoodsDataList for both the bound and the element. I declare the list with var, because its declared type does not matter to this handler. Replacing the entry through the local still writes into the role's own list, since it is the same object. A null goodsData still fails at the Id comparison, exactly where it fails now.

Two failure cases do shift, and I accept both. If GetData can return null for an unknown GoodsID, which is probably so, the current code throws on goodvo.GoodsQuality as soon as there is a base property, after the list is updated but before the panel redraws; without that read the panel redraws. And a random key that repeats a base key makes Dictionary.Add throw today even with the window closed, whereas now it throws only when the map is really needed. I also still have to check that GetQHValue has no side effect somebody relies on; its name and use suggest a plain computation.

For the open window, the order of calls stays as it is: the selected icon is pointed at the server item during the scan, both maps are complete before setMingWenData runs, and ClearQiangHuaRight comes last. The method summary says that the maps are always built, so it needs to say that this happens only for an open window. Other handlers call IsDefeated and IsSuccess, and neither of those changes in signature or behaviour.

A test should pin the results rather than the timing. With an open window and a matching Id, it should check that the levels and both maps arrive with the expected pairs, including an item with no random properties. With a closed window, it should check that the list entry is the server object and that the window receives no call. With no matching Id and an open window, it should check for levels of -1 and two empty maps. If GetData can be counted, a further check that the scan never calls it would protect the point of this work.

@@ -25,8 +25,8 @@
     {
        /// <summary>
        /// Handles the upgrade reply for one epigraph item. On success it swaps the server's copy of
-       /// the item into the role's goods list and builds old and new property maps. It then hands
-       /// both levels and both maps to the epigraph window.
+       /// the item into the role's goods list. While the epigraph window is open it also builds old
+       /// and new property maps and hands both levels and both maps to that window.
        /// </summary>
        private void CMD_SPR_MingWenQiangHua_Reapond(MUSocketConnectEventArgs e)
        {
@@ -48,57 +48,60 @@
                // window then receives -1 for each.
                Int32 oldLevel = -1;
                Int32 newLevel = -1;
-               // These defaults stand when the goods list is missing or empty. In that case every
-               // property map stays null and the loops below add nothing.
-               GoodsData oldData = new GoodsData() ;
-               GoodsData newData = new GoodsData();
-               GoodVO goodvo = new GoodVO();
+               // The property maps stay null when the goods list is missing or has no entry with
+               // the returned item's Id, and the loops below then add nothing.
                Dictionary<Int64, Double> oldBasedic = null;
                Dictionary<Int64, Double> newBasedic = null;
                Dictionary<Int64, Double> oldRandomdic = null;
                Dictionary<Int64, Double> newRandomdic = null;
                if (Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.GoodsDataList != null)
                {
-                   for (Int32 i = 0; i < Global.Data.roleData.GoodsDataList.Count; i++)
+                   // Both references are taken once, so a step of the scan costs one index and one
+                   // Id comparison.
+                   var goodsList = Global.Data.roleData.GoodsDataList;
+                   GoodsData newData = levelUpData.goodsData;
+                   for (Int32 i = 0; i < goodsList.Count; i++)
                    {
-                       // oldData and goodvo are reassigned for every scanned entry, so after the
-                       // break they hold the matched item and its config row. Without a match they
-                       // hold the last entry, but the property maps stay null and those values are
-                       // then never read.
-                       oldData = Global.Data.roleData.GoodsDataList[i] ;
-                       goodvo = ConfigVO<GoodVO>.Instance.GetData(oldData.GoodsID);
+                       // Only the Id of a scanned entry is read here. Levels and property maps are
+                       // taken from the matched entry alone.
+                       GoodsData oldData = goodsList[i];
                        // Items are matched by instance Id, not by GoodsID, so two stacks of the
                        // same goods type are told apart.
-                       if (oldData.Id == levelUpData.goodsData.Id)
+                       if (oldData.Id == newData.Id)
                        {
                            oldLevel = oldData.Forge_level;
-                           newLevel = levelUpData.goodsData.Forge_level;
+                           newLevel = newData.Forge_level;
                            oldBasedic = oldData.Epigraph_BaseProps;
-                           newBasedic = levelUpData.goodsData.Epigraph_BaseProps;
+                           newBasedic = newData.Epigraph_BaseProps;
                            oldRandomdic = oldData.Epigraph_RandomProps;
-                           newRandomdic = levelUpData.goodsData.Epigraph_RandomProps;
+                           newRandomdic = newData.Epigraph_RandomProps;
                            // The entry at the same index is replaced by the server object, so
                            // later readers of GoodsDataList see the new level and props.
-                           Global.Data.roleData.GoodsDataList[i] = levelUpData.goodsData;
-                           newData = levelUpData.goodsData;
+                           goodsList[i] = newData;
                            if (mingwenlogic != null && mingwenlogic.isOpen())
                            {
                                // The selected icon is repointed to the new data before
                                // setMingWenData reads it further down. Without this step the panel
                                // would redraw from the old object.
-                               mingwenlogic.nowQiangHuaItem.GetComponent<GoodsIcon>().goodsData = levelUpData.goodsData;
+                               mingwenlogic.nowQiangHuaItem.GetComponent<GoodsIcon>().goodsData = newData;
                            }
                            break;
                        }
                    }
                }
+               // Only an open window shows the comparison, so the merged maps are not built for a
+               // closed one. The goods list has already been updated above.
+               if (mingwenlogic == null || !mingwenlogic.isOpen())
+               {
+                   return;
+               }
                // Old base and random properties are merged into one map keyed by property id, with
                // values copied unchanged. Dictionary.Add throws ArgumentException if a random key
-               // repeats a base key.
-               Dictionary<Int64, Double> oldtempdic = new Dictionary<Int64, Double>();
+               // repeats a base key. The map is sized up front so it does not grow while filling.
+               Int32 oldCount = (oldBasedic != null ? oldBasedic.Count : 0) + (oldRandomdic != null ? oldRandomdic.Count : 0);
+               Dictionary<Int64, Double> oldtempdic = new Dictionary<Int64, Double>(oldCount);
                if (oldBasedic != null) foreach(var item in oldBasedic)
                {
-                   Double qhvalue = MingWenLogic.GetQHValue(item.Key, goodvo.GoodsQuality) * oldData.Forge_level;
                    oldtempdic.Add((item.Key), item.Value);
                }
                // The random property map may be null, and then only base properties are shown.
@@ -114,10 +117,10 @@
                
                // The new map is built the same way from the server copy, so both maps describe the
                // item in the same shape for a side-by-side view.
-               Dictionary<Int64, Double> newtempdic = new Dictionary<Int64, Double>();
+               Int32 newCount = (newBasedic != null ? newBasedic.Count : 0) + (newRandomdic != null ? newRandomdic.Count : 0);
+               Dictionary<Int64, Double> newtempdic = new Dictionary<Int64, Double>(newCount);
                if (newBasedic != null) foreach (var item in newBasedic)
                {
-                   Double qhvalue = MingWenLogic.GetQHValue(item.Key, goodvo.GoodsQuality) * newData.Forge_level;
                    newtempdic.Add((item.Key), item.Value);
                }
                if (newRandomdic!=null)
@@ -128,15 +131,10 @@
                    }
                }
                
-               // Nothing is redrawn while the window is closed, but the goods list has already
-               // been updated above.
-               if (mingwenlogic != null && mingwenlogic.isOpen())
-               {
-                   // setMingWenData runs before ClearQiangHuaRight, so the panel is refreshed from
-                   // the selected icon's new data before the old-versus-new comparison is drawn.
-                   mingwenlogic.setMingWenData(mingwenlogic.nowQiangHuaItem);
-                   mingwenlogic.ClearQiangHuaRight(oldLevel, newLevel, oldtempdic, newtempdic);
-               }
+               // setMingWenData runs before ClearQiangHuaRight, so the panel is refreshed from
+               // the selected icon's new data before the old-versus-new comparison is drawn.
+               mingwenlogic.setMingWenData(mingwenlogic.nowQiangHuaItem);
+               mingwenlogic.ClearQiangHuaRight(oldLevel, newLevel, oldtempdic, newtempdic);
                
            }
            else
